Every time the shop label sets up a slide it spells out the same chain of tween assignments by hand: delay, from, to, a duration written as an x difference divided by speedMove, then reset and play forward. The color fade is built the same way, and the "distance over speed" formula appears about a dozen times with different spacing. This makes the timing hard to read and easy to get subtly wrong when a branch is touched. The move logic should read as intent, with each timing figure worked out once. The visible behaviour must stay exactly as it is.

Each branch that moves the label does the same thing. It assigns TweenPos.delay, TweenPos.from and TweenPos.to. It assigns TweenPos.duration as some x difference divided by speedMove. Then it calls ResetToBeginning and PlayForward. The yellow and black fades through TweenCl repeat the pattern with delay, duration, from, to, reset and play. Only the values differ between branches. Because the shared steps are written out every time, the part that matters, which slot to which slot and with what delay, is buried among the assignments.

The timing formula is the worst case. It shows up as (TweenPos.from.x - TweenPos.to.x) / speedMove in OnEnable, as (TweenPos.from.x-TweenPos.to.x) / speedMove with different spacing in FinishTweenPosition, and as (transform.localPosition.x -PosTo.localPosition.x) / speedMove in MoveToNewPos. Nearly every span between slots is written this way, including Pos2 to Pos1, Pos1 to Pos0 and Pos6 to Pos5. Any mix-up, such as swapped operands or a y slipping in where an x belongs, gives a negative or wrong duration, and nothing in the code would reveal it.

I will add one small function, SlideTime(fromX, toX), that returns (fromX - toX) / speedMove. The name says what the number means: the seconds the label needs to slide left from one x to another at speedMove. Every duration and delay now built from that formula goes through it. That covers OnEnable, the direct move and the Pos1 highlight timing in MoveToNewPos, the shrink when leaving Pos1, and both legs that wrap in from Pos6 in FinishTweenPosition.

Next I will add PlayPosition(from, to, delay, duration) and PlayColor(from, to, delay, duration). Each sets the four fields and then calls ResetToBeginning and PlayForward on TweenPos or TweenCl. I could let PlayPosition work out its own duration from from.x and to.x, but I will not. When the label leaves Pos1, the duration today is taken from Pos1.localPosition.x - Pos0.localPosition.x, while from is transform.localPosition. The branch is entered through Unity's Vector3 ==, which allows a tiny tolerance, so the two x values can differ very slightly. Passing the duration in explicitly keeps every figure exactly as it is computed now. It also keeps the call sites honest about which span sets the time.

I am leaving TweenSl alone apart from its formulas. It is used in only two places, in two different ways: PlayForward with a delay toward Pos1, and PlayReverse with no delay when leaving it. A helper for it would hide more than it explains.

Some lines stay as they are on purpose. In the direct move, TweenPos.enabled = true stays just before the position tween starts. In the highlight block, TweenSl.enabled = true and TweenCl.enabled = true stay, and TweenCl.enabled is still set before the color tween is reset. TweenSl.PlayForward() still follows the color start. The enableButton and ButtonCollider handling does not change, so the checks ShopGUI makes on enableButton and its direct calls to MoveToNewPos with the various slots behave as before. No public member is renamed. The helpers are private like OnEnable, so nothing outside the class can see them.

There are two ordering shifts, and I checked both. In the highlight branch of MoveToNewPos, the TweenPos fields are now assigned after the scale and color block rather than before it. Nothing in that block reads TweenPos, so the values it computes are the same. In the first wrap branch of FinishTweenPosition, the position tween used to be reset, then the color tween was set up and started, and only then was the position tween played. Now the position tween is set up and started fully, and then the color tween. Both are separate components started within the same call, so they begin on the same frame either way. In the second wrap branch, the color tween still starts before the position tween, as it does now.

The delay in that second branch is currently written into TweenPos.delay and then copied into TweenCl.delay. Now it is computed once into a local and passed to both helpers, so the two tweens clearly share the Pos1 to Pos0 slide time. The comment above it stays accurate. The OnEnable comment about x distance over speedMove also still holds, because SlideTime is exactly that.

Here is an example with speedMove at 100, Pos6.x at 300, Pos5.x at 200, and a stored goal whose x is 100, reaching the first wrap branch. Today TweenPos runs from Pos6 to the goal over (300 - 100) / 100 = 2 seconds with no delay, and TweenCl fades yellow to black over (300 - 200) / 100 = 1 second with no delay. With the new lines, SlideTime(300, 100) gives 2 and SlideTime(300, 200) gives 1, both passed with a delay of 0. The result is the same two tweens.

A second example: the label sits at an x of 250, Pos2.x is 150, Pos1.x is 100, and MoveToNewPos is called with Pos1. Today TweenSl.delay is (250 - 150) / 100 = 1, TweenSl.duration is (150 - 100) / 100 = 0.5, TweenCl copies both, and TweenPos runs for (250 - 100) / 100 = 1.5. With the new lines, SlideTime gives 1, 0.5 and 1.5 for those same three spans. PlayColor receives TweenSl.delay and TweenSl.duration, so the color still starts black, turns yellow and uses the scale tween's timing.

The edge cases stay as they are: speedMove at zero still divides by zero and gives infinity, and a goal to the right still never takes the direct branch. SlideTime performs the same single division, so I am not adding a guard, which would change behaviour.

A test should place the slot transforms at known x values and set speedMove. It should then call MoveToNewPos for each branch: a goal to the left, Pos1 as the goal, leaving Pos1, and a move from elsewhere toward the right. It should check TweenPos delay, from, to and duration, and TweenCl and TweenSl timing, against the figures above. After that it should call FinishTweenPosition with the label at Pos0 and at Pos1 and check the wrap-in tweens, including the shared delay in the Pos1 case. A final case should confirm that enableButton becomes true once no further leg remains.

@@ -24,6 +24,28 @@
 	public float speedMove;
 	public Transform PosButton;
 	public AudioClip BtnAudio;
+	// Seconds the label needs to slide leftwards from fromX to toX at speedMove.
+	float SlideTime(float fromX, float toX){
+		return (fromX - toX) / speedMove;
+	}
+	// Restarts the position tween from its beginning with the given path and timing.
+	void PlayPosition(Vector3 from, Vector3 to, float delay, float duration){
+		TweenPos.delay = delay;
+		TweenPos.from = from;
+		TweenPos.to = to;
+		TweenPos.duration = duration;
+		TweenPos.ResetToBeginning();
+		TweenPos.PlayForward();
+	}
+	// Restarts the color tween from its beginning with the given colors and timing.
+	void PlayColor(Color from, Color to, float delay, float duration){
+		TweenCl.delay = delay;
+		TweenCl.duration = duration;
+		TweenCl.from = from;
+		TweenCl.to = to;
+		TweenCl.ResetToBeginning();
+		TweenCl.PlayForward();
+	}
 	void OnEnable(){
 		gameObject.transform.position = PosButton.position;
 		if(PosButton == Pos1){
@@ -36,7 +58,7 @@
 		}
 		// Tween time is x distance divided by speedMove: from.x 300 to to.x 100 at speedMove 100
 		// gives 2 seconds, and the color tween gets the same length.
-		TweenPos.duration = (TweenPos.from.x - TweenPos.to.x) / speedMove;
+		TweenPos.duration = SlideTime(TweenPos.from.x, TweenPos.to.x);
 		TweenCl.duration = TweenPos.duration;
 		if(transform.localScale.x >1){
 			ButtonCollider.enabled = false;
@@ -52,53 +74,32 @@
 		// Pos1, and FinishTweenPosition completes the trip from Pos6.
 		if(transform.localPosition.x > PosTo.localPosition.x){
 			PosToInFinish = PosTo.localPosition;
-			TweenPos.delay = 0;
-			TweenPos.from = transform.localPosition;
-			TweenPos.to = PosTo.localPosition;
-			TweenPos.duration = (transform.localPosition.x -PosTo.localPosition.x) / speedMove;
 			if(PosTo == Pos1){
 				// Scale and color start only once the label passes Pos2 and run across the Pos2 to
 				// Pos1 span, so the label grows and turns yellow as it enters the highlighted
 				// slot.
-				TweenSl.delay = (transform.localPosition.x-Pos2.localPosition.x) / speedMove;
-				TweenCl.delay = TweenSl.delay;
-				TweenSl.duration = (Pos2.localPosition.x-Pos1.localPosition.x) / speedMove;
-				TweenCl.duration = TweenSl.duration;
-				TweenCl.from = Color.black;
-				TweenCl.to = ColorYellow;
+				TweenSl.delay = SlideTime(transform.localPosition.x, Pos2.localPosition.x);
+				TweenSl.duration = SlideTime(Pos2.localPosition.x, Pos1.localPosition.x);
 				TweenSl.enabled = true;
 				TweenCl.enabled = true;
-				TweenCl.ResetToBeginning();
-				TweenCl.PlayForward();
+				PlayColor(Color.black, ColorYellow, TweenSl.delay, TweenSl.duration);
 				TweenSl.PlayForward();
 			
 			}
 			TweenPos.enabled = true;
-			TweenPos.ResetToBeginning();
-			TweenPos.PlayForward();
+			PlayPosition(transform.localPosition, PosTo.localPosition, 0, SlideTime(transform.localPosition.x, PosTo.localPosition.x));
 		}
 		else{
 			// Leaving Pos1 shrinks the label over the same time it takes to slide to Pos0.
 			if(transform.localPosition ==Pos1.localPosition){
-				TweenSl.duration =(Pos1.localPosition.x - Pos0.localPosition.x) / speedMove;
+				TweenSl.duration = SlideTime(Pos1.localPosition.x, Pos0.localPosition.x);
 				TweenSl.delay = 0;
 				TweenSl.PlayReverse();
 				
-				TweenPos.delay = 0;
-				TweenPos.from = transform.localPosition;
-				TweenPos.to = Pos0.localPosition;
-				TweenPos.duration =(Pos1.localPosition.x - Pos0.localPosition.x) / speedMove;
-				TweenPos.ResetToBeginning();
-				TweenPos.PlayForward();
+				PlayPosition(transform.localPosition, Pos0.localPosition, 0, SlideTime(Pos1.localPosition.x, Pos0.localPosition.x));
 			}
 			else{
-				TweenPos.delay = 0;
-				TweenPos.from = transform.localPosition;
-				TweenPos.to = Pos1.localPosition;
-				TweenPos.duration = (TweenPos.from.x - Pos1.localPosition.x) / speedMove;
-				
-				TweenPos.ResetToBeginning();
-				TweenPos.PlayForward();
+				PlayPosition(transform.localPosition, Pos1.localPosition, 0, SlideTime(transform.localPosition.x, Pos1.localPosition.x));
 			}
 			PosToInFinish = PosTo.localPosition;
 		}
@@ -108,37 +109,16 @@
 		// Arriving at Pos0 on a move not bound for Pos1 jumps the label to Pos6 and slides it to
 		// the stored goal, fading yellow to black over the Pos6 to Pos5 span.
 		if(gameObject.transform.position == Pos0.position && TweenPos.to !=Pos1.localPosition){
-			TweenPos.delay = 0;
-			TweenPos.from = Pos6.localPosition;
-			TweenPos.to = PosToInFinish;
-			TweenPos.duration = (TweenPos.from.x-TweenPos.to.x) / speedMove;
-			TweenPos.ResetToBeginning();
-			
-			TweenCl.duration = (Pos6.localPosition.x-Pos5.localPosition.x) / speedMove;
-			TweenCl.to = Color.black;
-			TweenCl.from = ColorYellow;
-			TweenCl.delay =0;
-			TweenCl.ResetToBeginning();
-			TweenCl.PlayForward();
-			TweenPos.PlayForward();
+			PlayPosition(Pos6.localPosition, PosToInFinish, 0, SlideTime(Pos6.localPosition.x, PosToInFinish.x));
+			PlayColor(ColorYellow, Color.black, 0, SlideTime(Pos6.localPosition.x, Pos5.localPosition.x));
 			
 		}
 		else{
 			if(gameObject.transform.position == Pos1.position && PosToInFinish != Pos1.localPosition){
-				TweenPos.from = Pos6.localPosition;
-				TweenPos.to = PosToInFinish;
 				// The delay equals the Pos1 to Pos0 slide time before the restart from Pos6.
-				TweenPos.delay = (Pos1.localPosition.x - Pos0.localPosition.x) / speedMove;
-				TweenPos.duration = (TweenPos.from.x-TweenPos.to.x) / speedMove;
-				
-				TweenCl.duration = (Pos6.localPosition.x-Pos5.localPosition.x) / speedMove;
-				TweenCl.delay = TweenPos.delay;
-				TweenCl.to = Color.black;
-				TweenCl.from = ColorYellow;
-				TweenCl.ResetToBeginning();
-				TweenCl.PlayForward();
-				TweenPos.ResetToBeginning();
-				TweenPos.PlayForward();
+				float delay = SlideTime(Pos1.localPosition.x, Pos0.localPosition.x);
+				PlayColor(ColorYellow, Color.black, delay, SlideTime(Pos6.localPosition.x, Pos5.localPosition.x));
+				PlayPosition(Pos6.localPosition, PosToInFinish, delay, SlideTime(Pos6.localPosition.x, PosToInFinish.x));
 			}
 			else{
 				// No further leg is needed, so the button can be used again.
